Notifications close on a fixed timer whether or not anyone is reading them. If the user moves the mouse onto a notification to finish reading it, the countdown keeps running. The fade starts, and the window closes under the pointer. Longer texts, such as the localized card reader messages, can vanish mid-sentence.

A notification should stay fully visible while the mouse rests on it. If it is already fading, it should become fully opaque again. Once the pointer leaves, the normal timeout should start over, followed by the usual fade. Behaviour without hovering must stay as it is.

Today the constructor starts `_timeOutTimer` with the caller's `timeOut` as its interval. When that timer ticks, it stops itself, sets `_fadeValue` to 100 and creates a fresh `_fadeTimer` inside the lambda. That timer ticks every 5 ms and lowers `Opacity` step by step until `_fadeValue` reaches 0, then calls `Close()`. Nothing in this chain looks at the user. The only user interaction that changes the lifetime is `Window_onLostFocus`, and it only shortens it by closing at once.

The cause is that the timing is a straight one-shot pipeline, with the fade timer built and wired inside the timeout lambda. There is no handle that outside code can use to pause the countdown, stop a fade already running, or restore opacity. To add a hold, I first pull the pieces apart. I create `_fadeTimer` once in the constructor, next to `_timeOutTimer`, with its 5 ms interval. Its tick logic moves unchanged into a `FadeTimer_Tick` method. The timeout lambda keeps its `Stop()` and then calls a small `StartFade()`, which sets `_fadeValue` to 100 and starts the fade timer. A matching `StopFade()` stops the fade timer, resets `_fadeValue` to 100 and sets `Opacity` back to 1.0.

With those pieces in place, the hold is two handlers. `Window_onMouseEnter` stops `_timeOutTimer` and calls `StopFade()`. That covers both cases: the pointer arrives during the visible phase, or it arrives mid-fade. `Window_onMouseLeave` calls `Stop()` and then `Start()` on `_timeOutTimer`. A `DispatcherTimer` that is already enabled does not restart its countdown on a second `Start()`, so the explicit `Stop()` first is what makes the full interval run again from the moment of leaving. The interval is still the one set from `timeOut` in the constructor, so I do not need to store the timeout separately.

I subscribe these handlers in code with `MouseEnter +=` and `MouseLeave +=` rather than in XAML. That keeps the whole change in this file, and the existing XAML handlers such as `Window_onLostFocus` and `Window_onActivated` stay untouched. The handler signature needs `MouseEventArgs`, so `System.Windows.Input` becomes a new using. Nothing else in the file uses Windows Forms, so the name is not ambiguous.

One alternative the code suggests is to keep building a new `_fadeTimer` inside the timeout tick and merely stop it on mouse enter. But then each leave-and-timeout cycle would allocate another timer and attach another tick handler. If a stopped one were ever restarted, two handlers could decrement `_fadeValue` in parallel. A single fade timer created once, started and stopped as needed, avoids that.

Another alternative is to resume with only the remaining time on leave. That needs a stopwatch and remainder bookkeeping. It also gives an odd result when someone has read half the text and then moves away: the window disappears almost at once. Restarting the full timeout is simpler, and it fits the request that leaving starts the normal countdown over.

A pitfall comes from the window closing itself. When `FadeTimer_Tick` calls `Close()`, or `Window_onLostFocus` does, the pointer may still be over the window, and WPF probably raises `MouseLeave` as the window goes away. Without care, that would restart `_timeOutTimer` on a closed window. The fade would then run again and call `Close()` a second time. So I add a private `_isClosed` flag, set in a `Closed` handler that also stops both timers, and `Window_onMouseLeave` returns early when the flag is set. This also fixes a nearby case: after a focus-loss close, the timeout timer is stopped instead of ticking on into a fade on a window that is gone.

Behaviour without hovering stays as it is. The timeout interval is still `timeOut` milliseconds. The fade still starts at `_fadeValue` 100, and each tick still sets `Opacity` to `_fadeValue / 100.0` before decrementing. The tick that finds `_fadeValue` at 0 still stops the fade and closes. `DoNotify`, `Enable` and `ShowMode` are untouched, so the calls that pass fixed values like 2000 and the ones that pass `LanguageManager.I(...)` timeouts behave exactly as before. The dialog that turns `Enable` off during its test is unaffected.

Here is a worked example with `timeOut` 2000 and the pointer entering at 1.5 s and leaving at 10 s. Today the window fades from about 2 s and closes after at least another 0.5 s, while the pointer is still on it. With the hold, `_timeOutTimer` is stopped at 1.5 s and the window stays at full opacity. At 10 s the countdown restarts, so the fade begins around 12 s and the window closes after that.

A second example has the pointer entering mid-fade. Say the last tick set `Opacity` to 0.41 and left `_fadeValue` at 40. Today the fade simply continues to zero and the window closes. With the hold, `StopFade()` stops the fade timer, sets `Opacity` to 1.0 and `_fadeValue` back to 100. After the pointer leaves, a full 2000 ms passes before a complete fade from 1.00 runs again.

Some edge cases stay as they were. A zero `timeOut` still fires as soon as the dispatcher gets to it, and a negative one still fails when the interval is built, just as today. If the window appears under a resting pointer, `MouseEnter` probably arrives only on the next mouse move, so the countdown may run until then; that is acceptable. The `Left += 160` in `Window_onActivated` is a separate matter and I leave it alone.

Comments need mending along the way. The file header describes only the timeout-then-fade path, so it gains a sentence on the hover hold. The `_fadeValue` summary should say that it is reset to 100 when the hold cancels a fade. The old explanation of 5 ms ticks and "about 3 s fully visible" moves to where the fade timer is now created, with a note that this holds as long as nobody hovers.

A test should pin down four things. With no mouse interaction, the window fades and closes after the timeout as before. Entering during the visible phase stops `_timeOutTimer`, so `IsEnabled` is false, and `Opacity` stays at 1.0. Entering during the fade leaves `_fadeTimer.IsEnabled` false, `Opacity` at 1.0 and `_fadeValue` at 100. Leaving re-enables `_timeOutTimer` with its original interval, and after the window has closed, leaving does nothing.

@@ -3,11 +3,14 @@
  * opens a non-modal window owned by the main window; that window waits for the given timeout, then
  * fades its opacity out and closes. The static Enable flag suppresses every notification while it
  * is false, and the reader test dialog turns it off while its test runs.
+ * While the mouse rests on a notification it is held: the countdown stops, a running fade is
+ * cancelled and full opacity restored. Leaving the window starts the whole timeout again.
  */
 using driverPackageControlCenter.Tools.HtmlConverter;
 using BRABENIA;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace driverPackageControlCenter.Dialogs
@@ -22,8 +25,14 @@
         public DispatcherTimer _timeOutTimer;
         /// <summary>
         /// Opacity in percent during the fade, counted down from 100 by the fade timer.
+        /// Reset to 100 when hovering cancels a running fade.
         /// </summary>
         public int _fadeValue;
+
+        /// <summary>
+        /// Set once the window has closed, so that a late mouse leave does not restart the countdown.
+        /// </summary>
+        private bool _isClosed;
 
         public static bool Enable = true;
 
@@ -74,33 +83,78 @@
 
             HtmlRichTextBoxBehavior.SetText(this.rtbStatus, message);
 
+            // Each 5 ms tick lowers opacity by 0.01, from 1.00 down to 0.01 over 100 ticks,
+            // and the 101st tick closes the window. Without hovering, a timeOut of 3000 therefore
+            // gives about 3 s fully visible, followed by at least 0.5 s of fading.
+            _fadeTimer = new DispatcherTimer();
+            _fadeTimer.Tick += FadeTimer_Tick;
+            _fadeTimer.Interval = new TimeSpan(0, 0, 0, 0, 5);
+
             _timeOutTimer = new DispatcherTimer();
             _timeOutTimer.Tick += (sender, args) =>
             {
                 // Stopped first so that the fade starts only once.
                 _timeOutTimer.Stop();
-                _fadeValue = 100;
-                _fadeTimer = new DispatcherTimer();
-                // Each 5 ms tick lowers opacity by 0.01, from 1.00 down to 0.01 over 100 ticks,
-                // and the 101st tick closes the window. A timeOut of 3000 therefore gives about 3
-                // s fully visible, followed by at least 0.5 s of fading.
-                _fadeTimer.Tick += (sender1, args1) =>
-                {
-                    if (_fadeValue > 0)
-                    {
-                        this.Opacity = (double)_fadeValue / 100.0;
-                        _fadeValue--;
-                    }
-                    else
-                    {
-                        _fadeTimer.Stop();
-                        Close();
-                    }
-                };
-                _fadeTimer.Interval = new TimeSpan(0, 0, 0, 0, 5);
-                _fadeTimer.Start();
+                StartFade();
             };
             _timeOutTimer.Interval = new TimeSpan(0, 0, 0, 0, timeOut);
+            _timeOutTimer.Start();
+
+            // Hovering holds the notification; leaving starts the timeout again.
+            MouseEnter += Window_onMouseEnter;
+            MouseLeave += Window_onMouseLeave;
+
+            Closed += (sender, args) =>
+            {
+                _isClosed = true;
+                _timeOutTimer.Stop();
+                _fadeTimer.Stop();
+            };
+        }
+
+        private void StartFade()
+        {
+            _fadeValue = 100;
+            _fadeTimer.Start();
+        }
+
+        private void StopFade()
+        {
+            _fadeTimer.Stop();
+            _fadeValue = 100;
+            this.Opacity = 1.0;
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (_fadeValue > 0)
+            {
+                this.Opacity = (double)_fadeValue / 100.0;
+                _fadeValue--;
+            }
+            else
+            {
+                _fadeTimer.Stop();
+                Close();
+            }
+        }
+
+        private void Window_onMouseEnter(object sender, MouseEventArgs e)
+        {
+            // No countdown and no fade while the pointer is over the notification.
+            _timeOutTimer.Stop();
+            StopFade();
+        }
+
+        private void Window_onMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Stop before Start so that the full timeout runs again from now.
+            _timeOutTimer.Stop();
             _timeOutTimer.Start();
         }
 
